The undo and redo test for pages only checks where the editor ends up. If undoing an added page moved the editor back to sheet a but left the new page in the workbook, the test would still pass. It also never checks the undo and redo buttons after a redo, and never tests undoing a page deletion. The tests should confirm that undo and redo really restore the worksheets and their marks.

In `UndoThenRedo`, the page half calls `handleAddPage`, then `handleUndo`, and asserts only that `Editor.WorksheetId` is "a". It then calls `handleRedo` and asserts that the editor sits on `m_manager.Worksheets[1]`. Neither assertion looks at the worksheet list. Suppose undo only moved the editor and left the added sheet in place. The list would then be a, new, b. The editor would still report "a". After redo the editor would land on whatever is at index 1, which is exactly the leftover sheet, so the second assertion passes too. Under that faulty behaviour the test passes today. With the sharper lines it fails at the first list check, because the ids read a, new, b instead of a, b.

The fix is to assert the state that undo and redo are meant to restore. After the undo I compare the worksheet ids with { "a", "b" }, the same `Select(w => w.Id)` form that `AddPageThenDeletePage` already uses. After the redo I check three things: there are three worksheets, the editor is on index 1, and that sheet has no marks. A faulty redo could put back a copy of a neighbouring sheet rather than an empty one, and the empty check catches that.

The erase half has a similar gap. After the undo it checks that `m_redoHRS` is enabled. After the redo it checks only the colours. Once the single undone step is redone, nothing is left to redo, so the redo button should be disabled again. The erase is back on the undo stack, so the undo button should be enabled. I read both through the existing `enabled` helper, which keeps the test tied to the private field names as the other tests are.

Undoing a page deletion is not exercised anywhere. `AddPageThenDeletePage` deletes a page but never undoes it. `ActionsWithNothingToActOnChangeNothing` deletes both pages and stops there. Deleting sheet a is the case where undo has the most to restore: the sheet itself, its position in front of b, and its three marks in order. So I add a test that does exactly that.

The new test first deletes a. It checks that only "b" remains and that the editor is on b, as `AddPageThenDeletePage` already establishes. It then undoes and expects the ids { "a", "b" } and the colours { "#ff0000", "#0000ff", "#00ff00" } through the existing `colours` helper. Finally it redoes and expects { "b" } again. I deliberately leave out where the editor ends up after that undo, because nothing in the current tests fixes that behaviour. I only assert on data the manager must hold. The colour order doubles as a check that the marks come back in stroke order and not rebuilt in some other sequence. No production code changes, and no existing assertion is dropped or loosened.

@@ -171,13 +171,20 @@
             Tools.handleRedo();
             Assert.Equal(new[] { "#ff0000", "#0000ff" }, colours("a"));
 
-            // Adding a page moves the editor onto it. Undoing goes back to a, and redoing lands on
-            // the re-added sheet at index 1.
+            // After the redo there is nothing left to redo, but the erase can be undone again.
+            Assert.False(enabled("m_redoHRS"));
+            Assert.True(enabled("m_undoHRS"));
+
+            // Adding a page moves the editor onto it. Undoing takes the page away again and goes
+            // back to a, and redoing puts an empty sheet back at index 1 and lands on it.
             Tools.handleAddPage();
             Tools.handleUndo();
+            Assert.Equal(new[] { "a", "b" }, m_manager.Worksheets.Select(w => w.Id));
             Assert.Equal("a", Editor.WorksheetId);
             Tools.handleRedo();
+            Assert.Equal(3, m_manager.Worksheets.Count);
             Assert.Equal(m_manager.Worksheets[1].Id, Editor.WorksheetId);
+            Assert.Empty(m_manager.Worksheets[1].Marks);
         }
 
         private string[] colours(string worksheetId)
@@ -185,6 +192,24 @@
             // ToArgb includes alpha, so the mask keeps only the RGB bits. x6 pads to six lowercase
             // digits, so FromArgb(255,128,0) gives "#ff8000".
             return m_manager.getWorksheet(worksheetId).Marks.Select(m => "#" + (m.Colour.ToArgb() & 0xffffff).ToString("x6")).ToArray();
+        }
+
+        [Fact]
+        public void UndoDeletePageBringsBackItsMarks()
+        {
+            // Deleting a leaves the editor on b, the page that followed it.
+            Tools.handleDeletePage();
+            Assert.Equal(new[] { "b" }, m_manager.Worksheets.Select(w => w.Id));
+            Assert.Equal("b", Editor.WorksheetId);
+
+            // Undoing restores a in front of b, with its three marks in their original order.
+            Tools.handleUndo();
+            Assert.Equal(new[] { "a", "b" }, m_manager.Worksheets.Select(w => w.Id));
+            Assert.Equal(new[] { "#ff0000", "#0000ff", "#00ff00" }, colours("a"));
+
+            // Redoing deletes a again.
+            Tools.handleRedo();
+            Assert.Equal(new[] { "b" }, m_manager.Worksheets.Select(w => w.Id));
         }
 
         [Fact]
